The mole throws exactly one projectile each time it surfaces, always one second after coming up. Nothing in the inspector changes that, so a tougher mole variant would need its own script. I want a designer to be able to set how many projectiles a mole throws per surfacing and the pause between those throws.

A hit on the exposed mole must still cancel whatever it has not yet thrown. Anything that cannot be a sensible count or pause must be corrected rather than break the attack. With the default settings the mole must behave exactly as it does now: one throw at one second, then it sinks a second later.

Today StartAttackCoroutine calls GoOutOfHole, waits one second, calls FireProjectile once if m_IsHit is still false, waits another second and calls GetBackInHole. The single throw is fixed in the coroutine, so the only tuning a level designer has is m_AttackCooldown and the aggro distances from the base class. A mole that should be more dangerous can only become so by surfacing more often, which also makes it easier to hit. A short burst of maracas per surfacing is the natural knob that is missing.

I will add two serialized fields next to m_Projectile: m_ProjectilesPerAttack, defaulting to 1, and m_TimeBetweenThrows, defaulting to 0.3 seconds. The single conditional throw becomes a loop. It fires the first projectile right after the one-second surfacing wait. Before every further throw it waits m_TimeBetweenThrows and then checks m_IsHit again. Checking after the pause matters. Hit sets m_IsHit while the mole is exposed, and the present comment says this cancels the pending throw. With a burst, a hit that lands during a pause must cancel the remaining throws, not just the first one. The loop condition also checks m_IsHit, so a hit before the first throw still skips every throw, as today.

I considered firing the whole burst from FireProjectile itself with a nested coroutine. That would split the attack timeline across two coroutines. GetBackInHole could then run while throws are still pending, and the mole would throw from underground while invulnerable. Keeping everything inside StartAttackCoroutine keeps the order clear: surface, throws, one-second wait, sink. m_HasAggro stays true until GetBackInHole, so SearchPlayer cannot start an overlapping attack during a longer burst. The cooldown is still counted from the sink, because GetBackInHole sets m_NextGoingOut as before.

The values need clamping. A count of zero or below would make the mole pop up and sink without throwing. A negative pause makes no sense. In Awake I clamp m_ProjectilesPerAttack to at least 1 and m_TimeBetweenThrows to at least 0. I do this in Awake rather than with an inspector attribute, so values set from code are covered as well. A mole can be built from code with AddComponent<EnemyMole>(), and such a mole keeps the field defaults, so it behaves exactly as now.

Example with the defaults: count 1, pause 0.3. The loop fires once at 1 s, the pause branch is never reached, and the mole sinks at 2 s. That is identical to the present timeline, and a hit before 1 s still skips the throw. Example with count 3 and pause 0.3 and no hit: throws at 1.0, 1.3 and 1.6 s, sink at 2.6 s. If the same mole is hit at 1.1 s, the first throw has already happened at 1.0 s. The check after the pause at 1.3 s sees m_IsHit and breaks, and the mole sinks at 2.3 s. Before the change, that hit would have changed nothing, since the single throw was already out.

Comments need mending in three places. The file header says the mole throws a projectile one second later. The summary on StartAttackCoroutine gives the fixed 0/1/2 s timeline. The summary on m_IsHit speaks of a single pending throw. All three become inaccurate, so I rewrite them to describe the burst and the timing of the sink. That timing is one second after the last throw, or after the check that stopped the burst.

FireProjectile does not change. Each call sets the "attack" animator trigger, spawns a projectile aimed at where the player is at that moment, and plays the throw effect. A burst therefore re-aims every throw, which is the behaviour I want. Because the trigger is set once per throw, the animation should probably restart on each throw. That still has to be checked in the animator with a short pause.

A test should pin down four things. The default settings produce exactly one projectile and a sink two seconds after surfacing. A count of three with no hit produces three projectiles spaced by the pause. A hit during a pause stops the remaining throws. A count of zero or below set before Awake is raised to one, and a negative pause is raised to zero.

@@ -1,8 +1,9 @@
 /*
  * A burrowing enemy that hides in a hole and stays invulnerable until the player comes close. Once
  * SearchPlayer sees the player inside both the range and the height window after the cooldown,
- * StartAttackCoroutine raises the mole, throws a projectile one second later unless it was hit,
- * and sinks it after another second. FixedUpdate tweens the sprite toward the up or down position
+ * StartAttackCoroutine raises the mole, throws a burst of projectiles starting one second later
+ * until the burst is done or the mole is hit, and sinks it one second after that. FixedUpdate
+ * tweens the sprite toward the up or down position
  * chosen by m_IsGoingUp. Hits lower HP by an amount that depends on pickaxe upgrades, knock off
  * the sombrero once, and start the shared dying sequence from Enemy.
  */
@@ -14,6 +15,14 @@
 {
     [Header("Mole")]
     [SerializeField] private GameObject m_Projectile;
+    /// <summary>
+    /// Number of projectiles thrown each time the mole surfaces; raised to at least 1 in Awake.
+    /// </summary>
+    [SerializeField] private int m_ProjectilesPerAttack = 1;
+    /// <summary>
+    /// Pause in seconds between two throws of the same burst; raised to at least 0 in Awake.
+    /// </summary>
+    [SerializeField] private float m_TimeBetweenThrows = 0.3f;
     private Animator m_Animator;
 
     [SerializeField] private GameObject m_SpriteMole;
@@ -36,7 +45,7 @@
     private Material m_SombreroMaterial;
     private bool m_HasSombrero = true;
     /// <summary>
-    /// Set by a hit while the mole is exposed, which cancels the pending throw; cleared when the
+    /// Set by a hit while the mole is exposed, which cancels the pending throws; cleared when the
     /// mole returns to the hole.
     /// </summary>
     private bool m_IsHit;
@@ -50,6 +59,10 @@
 
         m_NextGoingOut = Time.time;
         m_IsGoingUp = false;
+
+        // A burst always holds at least one throw, and the pause between throws cannot be negative.
+        m_ProjectilesPerAttack = Mathf.Max(1, m_ProjectilesPerAttack);
+        m_TimeBetweenThrows = Mathf.Max(0f, m_TimeBetweenThrows);
 
         m_SombreroRenderer = m_Sombrero.GetComponent<SpriteRenderer>();
         m_SombreroMaterial = m_SombreroRenderer.material;
@@ -112,17 +125,31 @@
     }
 
     /// <summary>
-    /// Timeline: surface at 0 s, throw at 1 s unless hit, sink at 2 s; the cooldown is counted from
-    /// the sink.
+    /// Timeline: surface at 0 s, first throw at 1 s unless hit, then one throw every
+    /// m_TimeBetweenThrows seconds until m_ProjectilesPerAttack have been thrown or a hit stops the
+    /// burst, sink 1 s after the last throw or check; the cooldown is counted from the sink.
     /// </summary>
     private IEnumerator StartAttackCoroutine()
     {
         GoOutOfHole();
         yield return new WaitForSeconds(1f);
 
-        if (!m_IsHit)
-        {
+        int thrown = 0;
+        while (thrown < m_ProjectilesPerAttack && !m_IsHit)
+        {
+            if (thrown > 0)
+            {
+                yield return new WaitForSeconds(m_TimeBetweenThrows);
+
+                // A hit during the pause cancels the rest of the burst.
+                if (m_IsHit)
+                {
+                    break;
+                }
+            }
+
             FireProjectile();
+            thrown++;
         }
 
         yield return new WaitForSeconds(1f);
